When the device's sampling rate or the frequency axis changes, only the filters of the current memory are brought up to date for the response graphs. Equalizers and crossovers in the other memories keep frequency points and responses from the earlier axis, even though they already receive the new rate. On the input side, an equalizer group stays at the old rate whenever no source has the same number of channels. After such a change, every memory's equalizers and crossovers should match the current axis, and every input equalizer should carry the device's rate, so no filter is left on stale values.

SetWPoints is the step that takes the freshly built wpoints array and pushes it into the filters before the graphs are redrawn. For each output it picks the equalizer and the crossover at row Device.CurrentMemory - 1, assigns WPoints, recomputes the responses and then calls DrawOutputGraph. Every other row of those two arrays is passed over. The comment above the method says as much: filters in other memories keep their previous WPoints.

That would be harmless if the other memories were frozen altogether, but they are not. SetSamplingFrequency describes itself as copying the device's rate to the equalizer and crossover of every memory and output. So after a rate change a filter in another memory holds the new SamplingFrequency next to frequency points that were computed for the old one. The two values only mean something together, because the points are normalized angular frequencies, and a normalized frequency turns back into hertz only through the sampling rate.

Suppose the device goes from 48000 Hz to 96000 Hz while memory 1 is current. At 48000 Hz the 1000 Hz point is 2π·1000/48000, about 0.1309. After the axis is rebuilt for 96000 Hz it is about 0.0654. With the present lines, output 0 in memory 1 gets 0.0654 and a recomputed response, while output 0 in memory 2 keeps 0.1309. Read at 96000 Hz, 0.1309 is 2000 Hz, so the response held by memory 2 is an octave away from the axis it would be plotted against.

Whether a user sees that curve depends on what the memory selection handler does. It probably refreshes the filters of the memory it switches to, which would hide the fault on that path, and that still has to be checked. I don't want the correctness of these objects to depend on it, though. Anything that reads a filter of another memory between the rate change and the next refresh gets a response that belongs to an axis that no longer exists.

The second gap is in the input part of SetSamplingFrequency. The code walks the InputEqualizers collections and, for each one, searches the sources for one whose InputChannels.Length equals the collection's Count. Only when such a source turns up are the entries given the new rate. The search has no other effect: the matched source is not used for anything, and the value written is the same device rate in every case. A collection without a match simply stays at the old rate, silently.

A concrete case: a collection holds 2 equalizers and the sources have 4 and 6 input channels. Neither 4 nor 6 equals 2, so the inner loop never runs and both equalizers remain at 48000 Hz after the device moves to 96000 Hz. If one source had 2 channels, both would be updated. The number of channels on a source says nothing about the rate the input filters run at, so that difference has no justification. The outer condition has the same flaw, since a missing Sources section skips all input equalizers, whatever they contain.

For the output filters I make SetWPoints cover all memories. The per-output work moves into two small helpers, SetEqualizersWPoints and SetCrossoversWPoints, which take the output index and go through the rows of their own array. The loop in SetWPoints then reads as what it is: refresh the equalizers, refresh the crossovers, draw. In the example above, memory 2 now also gets 0.0654 for 1000 Hz and a response computed from it, and the current memory gets what it gets today.

I considered assigning WPoints to the other memories and leaving their responses to be computed later. That only moves the mismatch: a filter would then carry new points alongside an old response, possibly even of a different length if the number of points has changed. Recomputing right after the assignment keeps each filter consistent in itself. I also considered doing the refresh inside SetSamplingFrequency, but that method does not deal with the points, and the opening comment states that SetWPoints has to follow EvaluateWPoints. The place where the array is handed out is the right one.

The price is computation. With several memories, each call evaluates that many times as many sections as before. SetWPoints is called from the command handling and from the main window code, so it is not confined to start-up. The work is plain arithmetic over one array of points, and drawing still happens once per output, so I expect it to be acceptable, but it is the thing to watch on a configuration with many memories. I also assume that evaluating a filter has no side effect beyond its own response; it is already done for every output today.

For the row count I use GetLength(0) of each array and not the length of Memories. The existing comment in SetWPoints describes these as [memory, output] arrays, so the first dimension is the number of memories the filters exist for. SetWPoints does not touch Memories today, and I don't want it to start failing for a configuration that lacks that section. It does mean that every row must be populated. SetSamplingFrequency already writes to every memory and output, so this probably holds, as long as the arrays have no spare rows beyond the memories.

Inside the equalizer helper the order matters and is kept: every section is evaluated first, then the total response. The equalizer is held in a local variable, since the long indexed expression repeated for each access was hard to follow even with a single memory. Each helper returns at once when its section of the configuration is missing, which matches the two conditions SetWPoints has now. The same wpoints array is shared by all filters, as it already is between outputs.

For the input equalizers I drop the search through the sources and write the device's rate to every non-null entry of every collection. With the 2-entry collection and sources of 4 and 6 channels, both entries now end at 96000 Hz; with a matching source the outcome is what it was. The check for null entries stays, because the present code plainly expects gaps in a collection. The requirement for a Sources section goes as well, as nothing in the loop needs it any longer.

Several comments become false with this and have to follow. The opening description and the summary of SetWPoints both speak of the current memory only, and the summary of SetSamplingFrequency speaks of matching input equalizers. The remark that CurrentOutputChannel is also 1-based leans on the note about CurrentMemory, which leaves that method, so the word "also" has to go. The line itself, which brings the current output's plot to the front, keeps working as it does. No signature changes, so the callers of both methods are unaffected.

A test should build a configuration with two memories and at least two outputs, change the rate, rebuild the points and run SetWPoints, then check that each equalizer and crossover in both memories holds the new array and a response of the same length. Running it with the second memory current as well guards against the row choice creeping back. For the input side, one collection whose size matches no source, one that matches and one with a null entry cover the cases: every non-null equalizer must report the device's rate. A configuration without equalizers or without crossovers should still pass through quietly.

@@ -3,7 +3,7 @@
  * their data, applies language and units, fills the status bar counters and title, and computes
  * the shared frequency axis for the response plots. EvaluateWPoints builds the wpoints array of
  * normalized angular frequencies and resets the plots to flat 0 dB traces. SetWPoints then hands
- * that array to the current memory's equalizers and crossovers and redraws all graphs, so it has
+ * that array to every memory's equalizers and crossovers and redraws all graphs, so it has
  * to follow EvaluateWPoints. Most methods read the shared deviceConfiguration and return early, or
  * skip a group of controls, when it or one of its sections is null.
  */
@@ -505,10 +505,11 @@
         }
 
         /// <summary>
-        /// Hands the current wpoints to each output's equalizer and crossover in the current
-        /// memory, recomputes their responses and redraws every graph. It reads wpoints as
-        /// EvaluateWPoints left it, so it must run after that method. Filters in other memories
-        /// keep their previous WPoints.
+        /// Hands the current wpoints to each output's equalizer and crossover in every memory,
+        /// recomputes their responses and redraws every graph. It reads wpoints as
+        /// EvaluateWPoints left it, so it must run after that method. Filters in memories other
+        /// than the current one are refreshed too, because their sampling frequency follows the
+        /// device as well and their points have to match it.
         /// </summary>
         private void SetWPoints()
         {
@@ -516,39 +517,63 @@
 
             for (int i = 0; i < deviceConfiguration.OutputChannels.Length; i++)
             {
-                if (deviceConfiguration.Equalizers != null)
-                {
-                    // Device.CurrentMemory is 1-based: memory 1 is row 0 of the [memory, output]
-                    // arrays, so CurrentMemory must be at least 1.
-                    deviceConfiguration.Equalizers[deviceConfiguration.Device.CurrentMemory - 1, i].WPoints = wpoints;
-                    // Each section's response is evaluated before the equalizer's total response
-                    // is computed.
-                    for (int j = 0; j < deviceConfiguration.Equalizers[deviceConfiguration.Device.CurrentMemory - 1, i].Sections.Length; j++)
-                    {
-                        deviceConfiguration.Equalizers[deviceConfiguration.Device.CurrentMemory - 1, i].Sections[j].EvaluateFrequencyResponse();
-                    }
-                    deviceConfiguration.Equalizers[deviceConfiguration.Device.CurrentMemory - 1, i].EvaluateTotalFrequencyResponse();
-                }
-                if (deviceConfiguration.Crossovers != null)
-                {
-                    deviceConfiguration.Crossovers[deviceConfiguration.Device.CurrentMemory - 1, i].WPoints = wpoints;
-                    deviceConfiguration.Crossovers[deviceConfiguration.Device.CurrentMemory - 1, i].EvaluateFrequencyResponse();
-                }
-                // Each output is redrawn only after its equalizer and crossover have been
+                SetEqualizersWPoints(i);
+                SetCrossoversWPoints(i);
+                // Each output is redrawn only after its equalizers and crossovers have been
                 // refreshed.
                 DrawOutputGraph(i);
             }
             DrawEqSectionGraph(EqualizerControl.SelectedSection);
             DrawSectionsPinpoints();
-            // CurrentOutputChannel is also 1-based, so output 1 brings plot 0 to the front. The
+            // CurrentOutputChannel is 1-based, so output 1 brings plot 0 to the front. The
             // sum is drawn last, after every output is up to date.
             SetPlotOutputOnTop(IORoutingControl.CurrentOutputChannel - 1);
             DrawSumGraph();
         }
 
         /// <summary>
+        /// Gives wpoints to one output's equalizer in every memory and recomputes its responses.
+        /// The output is a 0-based position. Each row of the [memory, output] array is a memory,
+        /// with memory 1 in row 0. Does nothing when the configuration has no equalizers.
+        /// </summary>
+        private void SetEqualizersWPoints(int output)
+        {
+            if (deviceConfiguration.Equalizers == null) { return; }
+
+            for (int i = 0; i < deviceConfiguration.Equalizers.GetLength(0); i++)
+            {
+                var equalizer = deviceConfiguration.Equalizers[i, output];
+                equalizer.WPoints = wpoints;
+                // Each section's response is evaluated before the equalizer's total response is
+                // computed.
+                for (int j = 0; j < equalizer.Sections.Length; j++)
+                {
+                    equalizer.Sections[j].EvaluateFrequencyResponse();
+                }
+                equalizer.EvaluateTotalFrequencyResponse();
+            }
+        }
+
+        /// <summary>
+        /// Gives wpoints to one output's crossover in every memory and recomputes its response.
+        /// The array is laid out like the equalizers' one. Does nothing when the configuration
+        /// has no crossovers.
+        /// </summary>
+        private void SetCrossoversWPoints(int output)
+        {
+            if (deviceConfiguration.Crossovers == null) { return; }
+
+            for (int i = 0; i < deviceConfiguration.Crossovers.GetLength(0); i++)
+            {
+                var crossover = deviceConfiguration.Crossovers[i, output];
+                crossover.WPoints = wpoints;
+                crossover.EvaluateFrequencyResponse();
+            }
+        }
+
+        /// <summary>
         /// Copies the device's SamplingFrequency value (not the Hz figure) to the equalizer and
-        /// crossover of every memory and output, to matching input equalizers, and to the delay,
+        /// crossover of every memory and output, to every input equalizer, and to the delay,
         /// routing and user tuning controls. Memories and OutputChannels are read without a null
         /// check, so both must exist.
         /// </summary>
@@ -570,29 +595,18 @@
                     }
                 }
             }
-            if ((deviceConfiguration.Sources != null) && (deviceConfiguration.InputEqualizers != null))
-            {
+            if (deviceConfiguration.InputEqualizers != null)
+            {
+                // Every collection follows the device's rate, whatever the number of input
+                // channels of the sources.
                 for (int i = 0; i < deviceConfiguration.InputEqualizers.Length; i++)
                 {
-                    for (int j = 0; j < deviceConfiguration.Sources.Length; j++)
+                    for (int j = 0; j < deviceConfiguration.InputEqualizers[i].Count; j++)
                     {
-                        // An input equalizer collection is updated only if some source has as many
-                        // input channels as the collection has entries. The first such source ends
-                        // the search through break, so each collection is updated at most once,
-                        // and a collection with no size match is left as it is. For example, a
-                        // collection of 2 with sources of 4 and 2 channels matches the second
-                        // source.
-                        if (deviceConfiguration.InputEqualizers[i].Count == deviceConfiguration.Sources[j].InputChannels.Length)
+                        // Null entries in the collection are skipped.
+                        if (deviceConfiguration.InputEqualizers[i].ElementAt(j) != null)
                         {
-                            for (int k = 0; k < deviceConfiguration.InputEqualizers[i].Count; k++)
-                            {
-                                // Null entries in the collection are skipped.
-                                if (deviceConfiguration.InputEqualizers[i].ElementAt(k) != null)
-                                {
-                                    deviceConfiguration.InputEqualizers[i].ElementAt(k).SamplingFrequency = deviceConfiguration.Device.SamplingFrequency;
-                                }
-                            }
-                            break;
+                            deviceConfiguration.InputEqualizers[i].ElementAt(j).SamplingFrequency = deviceConfiguration.Device.SamplingFrequency;
                         }
                     }
                 }
